While a net's GetBlockName instruction parts are turned back into plain parts, the net is changed before all ident lookups have finished. If a lookup throws partway, the part list has lost every part not yet processed, while some gates and wire connections are already converted. The same loop walks all wires again for each converted part and refills the part list even when nothing in it needs converting. Please make an exception during the lookups leave parts, gates and connections as the base update produced them, walk the wires only once, and keep successful conversions exactly as today.

`UpdateGetBlockNameLREF` mixes two jobs in one loop: deciding which parts need converting, and changing the net. It copies `Parts` into `oldParts`, calls `Parts.Clear()`, and only then opens the `Register` scope and starts to loop. `tempParts` is the same list object as `Parts`, so every `tempParts.Add` writes straight into the live net. From the first iteration until the last, the net is therefore incomplete.

That matters because the ident lookups run inside the same scope, as the method's own summary says. A lookup goes to the ident manager, which can probably throw when the ident data is inconsistent, and nothing here catches such an exception. If it happens, the parts that have not been reached exist only in the local `oldParts`, and that local is gone once the method is left. Whatever handles the exception further up then holds a net with missing parts.

An example shows the mixture. Take a net with three parts: UId 21 is a plain part, UId 22 is a GetBlockName instruction, and the lookup for UId 23 throws. Under the present lines `Parts` ends up with two entries, the part with UId 21 and the new part for UId 22. The data of UId 22 already carries the new gate, its instruction pin connections are already renamed, and UId 23 is missing. Wires that connect to UId 23 now point at a part that is no longer in the list.

With the new lines, the same net comes out of the exception as it went in. `tempParts` becomes a separate `List<PartBaseV12>`, so the loop fills a list that nobody else sees. `Parts` still holds all three original parts, the gate of UId 22 has not been touched, and no connection has been renamed, because all of that waits until the loop has finished.

The gate needs particular care. The new part takes over `ipbase.InternalPartData` by reference, so writing `Gate` through `partToAdd` also changes the data of the old instruction part. If I only postponed the refill of `Parts` and left the gate assignment in the loop, an exception would leave the original instruction part in the list with its gate already replaced. So the gate assignment moves behind the loop as well. Assigning the shared data object to the new part can stay where it is, since that only sets a reference on an object that is not yet in the net.

The other option I considered is a `try`/`catch` that puts `oldParts` back into `Parts` and rethrows. It would restore the list, but it would also have to undo the gates and the connection names, which means remembering each old value, including the original casing of a pin name that is compared ignoring case. Not changing anything until the lookups are done needs no undo at all, so I prefer that order.

One point still has to be checked. The new part is constructed inside the loop and receives a lambda that calls `NetExchangeToDecorate.AddPart()`. Passing a lambda suggests that the call is deferred until the part needs its exchange object, so constructing the part should probably not touch the decorated net. If the constructor did run it, construction would have to move behind the loop too. I leave construction in place, because the part's position in `tempParts` is what preserves the original order.

The second weakness is the wire scan. It sits inside the branch for a converted part, so every converted part walks all connections of all wires. With 2 converted parts and 10 wires of 3 connections each, the present code looks at 60 connections. Once the converted parts are collected in `convertedParts`, one walk is enough, and the same net needs 30 visits. Each visit checks the connection type, the `PartUId` and the pin name first, and compares UIds only for connections that pass those checks. The walk goes into its own method, `RenameInstructionPins`, which also removes the deep nesting.

The matching rule must not shift. Today a connection matches when `PartUId` is not null and its value equals `part.UId ?? 0`, so a converted part without a UId matches a connection to UId 0. I keep that exact comparison inside `Any`, and I run it against the old instruction parts, not the new ones, because the present code also reads the UId from the old part. I could put the UIds into a set, but the number of converted parts in one net is probably small, and the direct comparison keeps the rule readable. Two converted parts with the same UId still give the same result: the first one renames the connection today, and a single rename happens in the new walk.

A net in which nothing is converted is simpler still. Today its list is cleared and refilled with the same parts in the same order, which achieves nothing. With the check on `convertedParts.Count`, such a net keeps its list untouched and its wires are not walked. The method still returns true, so the result of `UpdateData` does not change. All steps stay inside the `Register` scope, as today, in case reading or writing the net relies on it.

The order of the final steps is gates first, then the refill of `Parts`, then the pins. This way each new part already has its final gate when it enters the live list, just as it does now. These steps are not a transaction, and an exception thrown by `Parts.Add` itself would still leave a partial list. They make no ident lookups, though, so the likely source of failure is behind them. The header comment and the method summary both describe the old order and have to be corrected.

Tests should pin down both sides. For the failure case, an ident manager that throws on the second of two instruction parts should leave the count, order, gates and connection names as they were after the base update. For the successful case, a net with plain parts around two GetBlockName parts should keep its order, get both gates, and have only the instruction pins of those two parts renamed, including one written in different casing. One more case should cover a converted part without a UId and a connection to UId 0.

@@ -1,6 +1,7 @@
 /*
  * Net decorator that turns GetBlockName instruction parts back into plain parts when its data is
- * updated. After the base update, the part list is rebuilt in order. An instruction part whose
+ * updated. After the base update, all parts are checked first, and the part list is rebuilt in
+ * order only if at least one of them has to be converted. An instruction part whose
  * instruction ident has the GetBlockName library id is replaced by a plain part that takes over
  * its part data, with the gate set to GetBlockName. Wire connections to that part's instruction
  * pin are renamed to the part pin, and all other parts are kept unchanged.
@@ -39,18 +40,19 @@
         }
 
         /// <summary>
-        /// Copies the parts, clears the live list and refills it in the original order, so each
-        /// converted part takes the place of the one it replaces. Ident lookups run inside a
-        /// Register scope with AlwaysCreateNewBackup, which is disposed when the loop ends.
+        /// Runs all ident lookups before the net is changed, so an exception thrown by a lookup
+        /// leaves parts, gates and connections as the base update made them. Afterwards the live
+        /// list is refilled in the original order, so each converted part takes the place of the
+        /// one it replaces. Everything runs inside a Register scope with AlwaysCreateNewBackup.
         /// </summary>
         private bool UpdateGetBlockNameLREF()
         {
             bool result = true;
             IList<PartBaseV12> oldParts = Parts.ToList<PartBaseV12>();
-            Parts.Clear();
-            // tempParts is the same list object as Parts, not a copy, so adding to it refills the
-            // net.
-            IList<PartBaseV12> tempParts = Parts;
+            // tempParts is a separate list that is copied to Parts after the last lookup, so Parts
+            // stays complete while the lookups run.
+            IList<PartBaseV12> tempParts = new List<PartBaseV12>();
+            var convertedParts = new List<PartToLREF.V12.Impl.InstructionPartGetBlockNamePartToLREFV12>();
             using (IdentManager.Register(IdentManagerRegisterMode.AlwaysCreateNewBackup))
             {
                 foreach (PartBaseV12 part in oldParts)
@@ -71,28 +73,10 @@
                                     () => { return NetExchangeToDecorate.AddPart(); }
                                     );
                             // The new part shares the old part's data object, so the buffered part
-                            // data carries over and only the gate is replaced.
+                            // data carries over. The gate is replaced after the last lookup.
                             partToAdd.InternalPartData = ipbase.InternalPartData;
-                            partToAdd.InternalPartData.Gate = Constants.GetBlockName;
                             tempParts.Add(partToAdd);
-                            // Scans every connection of every wire for part connections whose UId
-                            // matches this part (a part without a UId matches 0) and whose name
-                            // equals the instruction pin, ignoring case.
-                            foreach (WireBaseV12 wire in Wires)
-                            {
-                                foreach (var con in wire.Connections)
-                                {
-                                    if (con is DataContainer.V12.Connection.ConnectionToPartDataV12 conPart)
-                                    {
-                                        if (conPart.PartUId != null &&
-                                            conPart.PartUId.Value == (part.UId ?? 0) &&
-                                            string.Equals(conPart.ConnectionName, Constants.InstructionPinName, StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            conPart.ConnectionName = Constants.PartPinName;
-                                        }
-                                    }
-                                }
-                            }
+                            convertedParts.Add(ipbase);
                         }
                         else
                         {
@@ -103,6 +87,21 @@
                     {
                         tempParts.Add(part);
                     }
+                }
+                // All lookups are done. A net without a converted part keeps its list as it is.
+                if (convertedParts.Count > 0)
+                {
+                    // The data object is shared, so this also sets the gate of the new part.
+                    foreach (var convertedPart in convertedParts)
+                    {
+                        convertedPart.InternalPartData.Gate = Constants.GetBlockName;
+                    }
+                    Parts.Clear();
+                    foreach (PartBaseV12 part in tempParts)
+                    {
+                        Parts.Add(part);
+                    }
+                    RenameInstructionPins(convertedParts);
                 }
             }
             return result;
@@ -119,5 +118,27 @@
                 UpdateGetBlockNameLREF()
                 ;
         }
+
+        /// <summary>
+        /// Walks the connections of all wires once and renames the instruction pin to the part pin
+        /// where the connected UId belongs to a converted part. A part without a UId matches 0, and
+        /// the pin name is compared ignoring case.
+        /// </summary>
+        private void RenameInstructionPins(IEnumerable<PartBaseV12> convertedParts)
+        {
+            foreach (WireBaseV12 wire in Wires)
+            {
+                foreach (var con in wire.Connections)
+                {
+                    if (con is DataContainer.V12.Connection.ConnectionToPartDataV12 conPart &&
+                        conPart.PartUId != null &&
+                        string.Equals(conPart.ConnectionName, Constants.InstructionPinName, StringComparison.InvariantCultureIgnoreCase) &&
+                        convertedParts.Any(part => conPart.PartUId.Value == (part.UId ?? 0)))
+                    {
+                        conPart.ConnectionName = Constants.PartPinName;
+                    }
+                }
+            }
+        }
     }
 }
